A prepackaged goods search whose searchtype is not recognised comes back marked successful with no data, so the caller cannot tell a bad request from an empty result. The same happens when searchtype is missing, or differs from a known value only in letter case or surrounding spaces.

A missing searchtype should behave like an empty one, and case and outer spaces should not matter. Anything still unknown should fail with the system error code. Failures of this search should also be logged under its own name, as today's error text names the selling goods search.

The switch on searchtype has no default branch. When a value matches none of the cases, control drops out of the switch and reaches the line that sets result.IsSuccess to true, with result.Data never assigned. The existing comment beside the searchtype read even says so, and includes null in it. The caller therefore gets a positive answer to a search that never ran, which is worse than an error because nothing prompts anyone to look at the request.

Two different situations sit behind that one symptom. Some requests make their intent clear enough: they leave searchtype out, or send a known value in another letter case or with a stray space. Others ask for something this service does not offer. I want the first group to get a real search and the second group to get a failure. Refusing everything that is not an exact match would be simpler, but it would turn harmless spelling differences into errors.

For a missing value, the switch already has a case for the empty string, grouped with spucode, commodityname and mnemonic. An absent searchtype says no more than an empty one, so mapping null to the empty string gives it that existing search without inventing a new default. A value of only spaces trims down to the same thing. This does change what such callers see: they now receive rows where they used to receive success with no data, and that is the point of the fix.

For spelling differences I trim and lower the value once, right after it is read, and store it back in the same local. Every case label that concerns me here is lower case, so a correctly spelled request is untouched. Normalising before the switch rather than inside it also matters because some queries probably take searchtype as an argument, and they should see the spelling they see today. I use ToLowerInvariant because a culture-sensitive lowering could turn a capital I into a different letter on some servers, and both matching values contain an i.

For values that remain unknown, I add a default branch that throws an ArgumentException carrying the value. The existing catch already turns any exception into the SysError code and logs it, so the failure takes the same path as a field that cannot convert to int, and IsSuccess is never set to true. Setting the error code in the branch and returning from there would work as well, but it would repeat the catch's code. A dedicated error code might be nicer; I would have to check whether clients understand one, so I stay with the code this service already returns.

Once unknown types land in that catch, its log text matters more. It says "GetSellingGoods err", which sends whoever reads the log to another search. I change it to "GetPrepackagedGoods err". Anything that filters logs on the old text for this service would need to follow, which is worth a quick check.

Take three inputs. With searchtype null, the present switch matches nothing and returns IsSuccess true with Data unset; under the new lines it becomes the empty string and enters the first case group. With "FuzzyMatching", the present comparison against "fuzzymatching" fails and the result is again an empty success; now it lowers to "fuzzymatching" and calls GetPrepackagedCommodityFuzzy. With "color", the present result is the same empty success; now the default branch throws "Unsupported searchtype: color", the catch sets the SysError code, and IsSuccess keeps its initial value, which is presumably false since the catch already relies on that.

Tests should pin those three inputs, plus " exactmatching " with its spaces and a plain "exactmatching" to show that the ordinary path still reaches GetPrepackagedCommodityExact. For the unknown value, the assertion should cover both the error code and IsSuccess not being true, because the flag is what misleads callers now. The header comment and the note beside the searchtype read both need rewording, since the behaviour they describe changes.

@@ -1,9 +1,11 @@
 /*
  * Answers a paged search for prepackaged goods. It logs the raw request and reads the paging,
  * keyword, category, group, pricing and batch values from the dynamic payload. It then passes them
- * to an SPUManager built for the logged-in user. The searchtype value picks one of four manager
- * queries, and that query's return becomes the result data. Any exception, including a payload
- * field that cannot convert to int, is logged and turned into a system error code.
+ * to an SPUManager built for the logged-in user. The searchtype value, compared without regard to
+ * case or outer spaces, picks one of four manager queries, and that query's return becomes the
+ * result data. A missing searchtype counts as an empty one. Any exception, including an unknown
+ * searchtype or a payload field that cannot convert to int, is logged and turned into a system
+ * error code.
  */
 using System;
 
@@ -30,9 +32,11 @@
 
             try
             {
-                // A searchtype that matches no case below, including null, runs no query, so Data
-                // stays unset while IsSuccess is still set true.
+                // Normalized once here, so that the switch and the manager queries see the same
+                // spelling. A value that still matches no case below is rejected there.
                 string searchtype = dyc.searchtype;
+                searchtype = NormalizeSearchType(searchtype);
+
                 int pageIndex = dyc.pageindex;
                 int pageSize = dyc.pagesize;
                 string keyWord = dyc.keyword;
@@ -51,6 +55,7 @@
 
                 switch (searchtype)
                 {
+                    // The empty value also stands for a request without a searchtype.
                     case "":
                     case "spucode":
                     case "commodityname":
@@ -69,6 +74,10 @@
                     case "exactmatching":
                         result.Data = manger.GetPrepackagedCommodityExact(pageIndex, pageSize, keyWord, level, categoryCode, "", groupCode1, pricing, piliangDysc);
                         break;
+                    default:
+                        // No query ran, so this must not reach IsSuccess = true. The catch below
+                        // logs it and sets the error code.
+                        throw new ArgumentException("Unsupported searchtype: " + searchtype);
                 }
 
                 result.IsSuccess = true;
@@ -78,10 +87,22 @@
             {
                 // The error code is the hash code of ErrorCode.SysError, written as a string.
                 result.errorCode = ErrorCode.SysError.GetHashCode().ToString().ToString();
-                LogHelper.Error("GetSellingGoods err", ex);
+                LogHelper.Error("GetPrepackagedGoods err", ex);
             }
 
             return result;
         }
+
+        // Brings a searchtype from the payload into the form used by the case labels: null becomes
+        // the empty string, outer spaces are dropped and letters are lowered.
+        private static string NormalizeSearchType(string searchtype)
+        {
+            if (searchtype == null)
+            {
+                return "";
+            }
+
+            return searchtype.Trim().ToLowerInvariant();
+        }
     }
 }
